A GetData request sends every timestamp it is given, so a list that names the same moment twice asks the device for the same record twice. Callers that merge several timestamp lists have no way to avoid that when building the request. They should be able to ask for repeats to be left out, with the first occurrences kept in order. Requests that do not ask for this must stay as they are. The given timestamps should be read only once per request.

The constructor turns the timestamps into a Word32 section: a count first, then seconds and nanoseconds for each entry. It copies whatever it receives, so the count is simply the number of items passed in. If the same moment appears twice, it is counted twice and written twice. With an exact timestamp list that second entry carries no new information, and the device probably answers it with the same record again.

I want this to be a choice of the caller, not a new rule. The present caller passes the timestamps, a class and a channel, and collects a list of responses. It may well rely on how many responses come back or on their order, and that still has to be checked before anyone changes what it sends. An optional last parameter that defaults to false lets that call compile unchanged and keeps the section identical for it. Dropping repeats unconditionally would be shorter, but it would quietly change requests that work today.

For deciding what counts as a repeat, a plain Distinct is the obvious candidate. It would rest on how XnpDateTime defines equality, which I would have to verify and which could change for reasons unrelated to this message. The loop sends only SecondsSince1970 and NanoSeconds, so I compare exactly those two values. Two entries are then the same precisely when they would produce the same bytes. Grouping on an anonymous pair gives that without assuming anything about the type, and LINQ to Objects yields groups in order of first appearance, so taking the first of each group keeps the caller's order.

The filtered result has to feed the array size, the count and the loop alike, because a mismatch between them would produce a malformed section or overrun the array. Today the sequence is walked three times, by two Count calls and the foreach. A lazy sequence that yields something different on a later pass could already make those disagree. Reading it into a list once, before anything is sized, settles that and also avoids repeating the grouping. A caller passing a lazy sequence will see it enumerated once instead of three times.

Take three timestamps given as seconds and nanoseconds: 100 and 0, 200 and 5, then 100 and 0 again. At present the count is 3 and three pairs follow, 24 bytes after the count. With the option off, the new code writes the same bytes. With it on, the count is 2, followed by 100, 0, 200, 5, which is 16 bytes. If the last entry were 100 and 1, it would differ in its nanoseconds and all three would stay.

An empty list still gives a count of zero in either mode, since there is nothing to group. Tests should pin down the default bytes for a list with a repeat, the shortened section with the option on, the surviving order, and the case where only the nanoseconds differ. A sequence that counts its enumerations would confirm the single read. The header comment also needs a sentence, because it describes the section as holding each timestamp.

@@ -1,7 +1,8 @@
 /*
  * Builds the GetData request for one data class and channel. It holds a Word32 section with a
  * timestamp count followed by each timestamp, and a Word8 section with the class, the channel and
- * the match mode.
+ * the match mode. On request, a timestamp that occurs more than once is sent only once, and the
+ * count then covers only the timestamps that are sent.
  */
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.DeviceDriver;
@@ -16,7 +17,13 @@
     {
         const byte TIMESTAMP_EXACT_MATCH = 0;
 
-        public GetDataRequestMessage(IEnumerable<XnpDateTime> timestamps, DataClassId classId, byte channelId)
+        // With skipRepeatedTimestamps set, each distinct timestamp is requested once, in the order of
+        // first occurrence. By default every given timestamp is sent, including repeats.
+        public GetDataRequestMessage(
+            IEnumerable<XnpDateTime> timestamps,
+            DataClassId classId,
+            byte channelId,
+            bool skipRepeatedTimestamps = false)
         {
             // A null timestamp list is rejected before any section is added, while an empty list
             // produces a section that holds only a count of zero.
@@ -28,14 +35,27 @@
             CommandResponseId = (ushort)EnumVm600MpcCommunicationId.GetData;
             StatusId = (ushort)XnpMessageStatus.Empty;
 
+            // The sequence is read once, so the size, the count and the entries all come from the
+            // same list.
+            List<XnpDateTime> requestedTimestamps = timestamps.ToList();
+            if (skipRepeatedTimestamps)
+            {
+                // Only seconds and nanoseconds are sent, so they decide whether two timestamps are
+                // the same.
+                requestedTimestamps = requestedTimestamps
+                    .GroupBy(timestamp => new { timestamp.SecondsSince1970, timestamp.NanoSeconds })
+                    .Select(repeats => repeats.First())
+                    .ToList();
+            }
+
             // The loop below writes eight bytes per timestamp after the leading count. For two
             // timestamps the count 2 comes first, then the seconds and nanoseconds of the first
             // timestamp, then those of the second.
-            byte[] timestampsData = new byte[XnpWord.Xnp600WDataTypeByteCount + (XnpDateTime.Xnp600XDataTypeByteCount * timestamps.Count())];
+            byte[] timestampsData = new byte[XnpWord.Xnp600WDataTypeByteCount + (XnpDateTime.Xnp600XDataTypeByteCount * requestedTimestamps.Count)];
             int timestampIndex = 0;
-            BitConverter.GetBytes((uint)timestamps.Count()).CopyTo(timestampsData, timestampIndex);
+            BitConverter.GetBytes((uint)requestedTimestamps.Count).CopyTo(timestampsData, timestampIndex);
             timestampIndex += XnpWord.Xnp600WDataTypeByteCount;
-            foreach (XnpDateTime timestamp in timestamps)
+            foreach (XnpDateTime timestamp in requestedTimestamps)
             {
                 BitConverter.GetBytes(timestamp.SecondsSince1970).CopyTo(timestampsData, timestampIndex);
                 timestampIndex += 4;
